When a league rank request fails, the rest of the game is not told properly. A failed full list fetch ends silently, so a screen waiting for the reload never hears back. A successful answer that carries no list still counts as fresh and holds back the next fetch. A failed game-over request is also silent and leaves a new rank from an earlier battle, which then gets compared and carried forward. Waiting listeners should always be released, an answer without a list should count as failed as a whole, and a failed game-over request should read as no rank change.

The handler for the full list clears _webUploading and then returns at once when ErrorCode is not NoError. The retry side of that is sound, because the next GetAllRank call is not blocked and the cache time is untouched. What is missing is the other half: RankListReloadData goes out only at the very end of the successful path. Anything that asked for the list and waits for that notification gets no answer at all after an error, even if usable entries from an earlier fetch are still held.

The second gap is in the same handler. It reads "list" from the answer, passes it to HandlerCacheData and carries on whatever came back. If the list is absent, listValue probably yields null, and the handler still sets _getCacheTime to the current time plus _cacheTime. Say the time is 1000 and _getCacheTime is 0: today an answer without a list moves _getCacheTime to 1000 plus _cacheTime, so an answer that brought nothing is treated as fresh. With a null check before HandlerCacheData, _getCacheTime stays 0, the notification is posted, and the next call can ask the server again.

The game-over handler has the more misleading failure. Its own comment says that a failure posts nothing and leaves NewRank unchanged, and unchanged means whatever an earlier battle stored. I know that EduController assigns NewRank to OldRank, so a stale value does not just sit there; it becomes the baseline of the next comparison. Suppose OldRank is 12, NewRank is 9 from before, and the request fails. Today the pair reads 12 and 9, which looks like a climb of three places that nobody measured, and the copy then turns OldRank into 9. Setting NewRank to OldRank on failure makes the pair 12 and 12, and the copy leaves OldRank at 12.

For the notifications I reuse the existing names rather than invent failure ones. A separate failure notification would help nobody until each listener subscribed to it, whereas the listeners that are waiting today already know RankListReloadData and GameOverGetRankInfoNotification. For the list, a reload after a failure means drawing what is already cached, which is the best available answer. For the game-over pair, posting is only safe because NewRank is settled first, so the assignment has to come before the post. The comment there also implies that the load variant already posts on failure, so this brings the requests into line.

I considered resetting NewRank to 0 on failure, but then a drop from 12 to 0 would be compared and copied into OldRank, which is no better than the stale value. Skipping the post and only fixing NewRank would keep the carried value honest but still leave a waiter hanging.

An answer without a list is rejected as a whole. That means UserRankData and FinalTime are no longer taken from it, while today they are. I prefer that to a half-updated state where the player's own entry and end time come from one answer and the list from another. An empty list is different: it is not null, so it goes through as a complete answer and opens the cache window as it does now. I leave a missing "myUserData" alone, because it may probably mean a player with no rank yet rather than a broken answer, and the server's contract would have to be checked first.

One risk is a listener that calls GetAllRank again from inside RankListReloadData, since a persistent failure would then keep requesting. Such a listener would probably already loop when the list is served from the cache, so I do not expect one, but the subscribers are worth a quick check. The comments on GetAllRank and WebGameOverGetRankInfo, and the overview at the top, should state the new promise, and the game-over comment about posting nothing must go because it becomes false.

Tests should pin down that an error on the full fetch posts RankListReloadData once, clears _webUploading and leaves _getCacheTime alone; that a NoError answer without "list" does the same and leaves FinalTime and UserRankData untouched; and that an empty list still opens the window. For the game-over request, OldRank 12 and NewRank 9 with an error should give 12 and 12 and one notification, with NewRank already set when the listener runs.

@@ -4,7 +4,9 @@
  * It fills RankDatas per user and the player's own UserRankData, then posts RankListReloadData.
  * Two small requests fetch only the player's entry: WebLoadGetRankInfo stores it as OldRank and
  * WebGameOverGetRankInfo as NewRank, so the pair can be compared. _webUploading blocks a second
- * full fetch while one is pending.
+ * full fetch while one is pending. Every finished request posts its notification, also when it
+ * failed: the cached list and OldRank then keep their values, and NewRank takes OldRank so that
+ * the pair shows no change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,12 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Posts RankListReloadData once the list can be drawn: at once while the cache window is
+    /// open, otherwise when the fetch finishes. A failed fetch posts it too, and listeners then
+    /// draw the entries cached before. A call made while a fetch is pending starts nothing, as
+    /// the pending fetch will post for it.
+    /// </summary>
     public void GetAllRank() {
         if (_webUploading) {
             return;
@@ -138,11 +146,19 @@
         // cache time is left as is, so the next call retries.
         _webUploading = false;
         if (response.ErrorCode != ServerErrorCode.NoError) {
+            // Posted on failure too, so listeners stop waiting and draw what is cached.
+            NotificationCenter.Default.Post("RankListReloadData");
             return;
         }
 
         Dictionary<string, object> responseDict = ObjectConvert.toDictionary(response.Data);
         List<object> rankList = DictionaryConvert.listValue(responseDict, "list");
+        if (rankList == null) {
+            // An answer without a list counts as failed as a whole, so neither the user data nor
+            // the end time is taken from it. An empty list is a valid answer.
+            NotificationCenter.Default.Post("RankListReloadData");
+            return;
+        }
         HandlerCacheData(rankList);
 
         Dictionary<string, object> myUserData = DictionaryConvert.dictionaryValue(responseDict, "myUserData");
@@ -150,6 +166,7 @@
 
         FinalTime = DictionaryConvert.intValue(responseDict, "endTime");
 
+        // Reached only with a list in hand, so an incomplete answer never opens the cache window.
         _getCacheTime = NTPManger.Instance.time + _cacheTime;
 
         NotificationCenter.Default.Post("RankListReloadData");
@@ -195,6 +212,9 @@
 
     /// <summary>
     /// Same lightweight request as WebLoadGetRankInfo, but its result goes to NewRank.
+    /// GameOverGetRankInfoNotification is posted on failure too, after NewRank has taken the
+    /// value of OldRank. For example, OldRank 12 with a NewRank of 9 left from an earlier battle
+    /// becomes 12 and 12.
     /// </summary>
     public void WebGameOverGetRankInfo() {
         WebSocketRequest request = new WebSocketRequest(WebSocketModuleRank, WebSocketActionGetRankInfo, WebHandlerGameOverGetRankInfo);
@@ -206,8 +226,11 @@
     }
 
     private void WebHandlerGameOverGetRankInfo(HTTPRequest request, HTTPMessage response) {
-        // Unlike the load variant, a failure posts nothing and NewRank stays unchanged.
         if (response.ErrorCode != ServerErrorCode.NoError) {
+            // No new rank is known, so report no change. A NewRank left from an earlier battle
+            // would be compared with OldRank as if it were this result.
+            NewRank = OldRank;
+            NotificationCenter.Default.Post("GameOverGetRankInfoNotification");
             return;
         }
 
